Two steps in the tool table tests are meant to change nothing, but neither is checked. Deleting the unknown tool id 99 should leave tool 1 in place, and an import refused for lack of magazine positions should store nothing. Both outcomes should be asserted directly.

In the first test, the comment says deleting the unknown id 99 passes without error and leaves tool 1 in place. The code calls `DeleteTool(99)` and then `DeleteTool(1)` at once, followed by `Assert.Empty(tools.FindTools())`. Only the first half of that claim is tested. If `DeleteTool(99)` wrongly removed tool 1, the table would already be empty. The later `DeleteTool(1)` on a missing id is the same no-op that passes, so `FindTools()` is still empty and the test stays green. The bug would be hidden by the very step meant to expose it.

The export test has the same gap. After switching to the `_import` database, `Assert.Empty(tools.ImportData(export))` only checks the report. An import that wrote families, shanks or tools while reporting nothing would slip past that line. The later steps would probably fail, for example because `AddFamily(Family(2, 9, 9))` meets an existing family 2 or family 1 comes back UPDATED instead of IMPORTED. But they would fail at the wrong step and for an unclear reason.

I want to check the state right where each comment makes its claim. After `DeleteTool(99)` I assert that `FindTools()` still holds exactly one row and that `FindToolWithDependencies(1)` still finds tool 1. Only then does the test delete tool 1 and expect an empty table, so the following `Assert.Empty` means something. After the refused import I assert that `FindFamilies()`, `FindShanks()` and `FindTools()` are all empty before the magazine is set up. I use the lookups the test already calls rather than digging into the returned models, so nothing new is assumed about their shapes. I also drop nothing from the current checks. The comments are reworded so they describe what is now asserted.

Take a controller where `DeleteTool(99)` removed tool 1 by mistake. Today the test passes. With the new lines, `Assert.Single(tools.FindTools())` sees zero rows and fails on the delete that caused it. Take an import that stored family 1 and family 2 while returning an empty list. Today the failure, if any, shows up later. With the new lines, `Assert.Empty(tools.FindFamilies())` fails immediately after the refused import.

@@ -83,8 +83,11 @@
                 Assert.Equal(1, tools.GetFamilies().Single().Id);
 
                 // Deleting the unknown id 99 is expected to pass without error and leave tool 1 in
-                // place.
+                // place. This is checked before tool 1 is deleted, since deleting it afterwards
+                // would hide a wrong removal.
                 tools.DeleteTool(99);
+                Assert.Single(tools.FindTools());
+                Assert.NotNull(tools.FindToolWithDependencies(1));
                 tools.DeleteTool(1);
                 Assert.Empty(tools.FindTools());
                 Assert.Equal(1, tools.DeleteNcShank(1).ShankId);
@@ -234,8 +237,11 @@
             using (var tools = new NcToolManagerController())
             {
                 // Without magazine positions in the new database, the import is expected to report
-                // nothing.
+                // nothing and to store nothing: no family, shank or tool may be written.
                 Assert.Empty(tools.ImportData(export));
+                Assert.Empty(tools.FindFamilies());
+                Assert.Empty(tools.FindShanks());
+                Assert.Empty(tools.FindTools());
                 SetupMagazine(tools, 1, 2);
                 tools.AddFamily(Family(2, 9, 9));
                 // With positions and a family 2 of size 9 present, family 1 is imported and family
